When the friend picker cannot fill its list, the player sees one failure text and the developer learns nothing. The error text from the friend fetch is thrown away, and a failed load of the challenged ids looks the same as a failed fetch. A successful fill also leaves no trace of how many friends became rows or which ids went unmatched. We want the device log to say which step failed and why, when the picker is still waiting for ids, and what each fill produced, using counts rather than friend ids. What players see must not change.

The failure path is where the need is clearest. The fetch takes a success delegate and two failure delegates, and the first failure delegate receives an errorText it never uses. Both failure delegates call SetLoadFriendsErrorText with no arguments, and so does OnLoadChallengeIdsFail. Three different causes therefore end in the same on-screen text, and the one piece of evidence that could separate them is dropped at the moment it arrives.

The cause is that SetLoadFriendsErrorText has no notion of why it was called. I could put a separate log call beside each of its three call sites, but a later fourth caller could then show the failure text silently again. Making the reason a required parameter and writing the warning inside the method ties the two together: the text cannot appear without a reason in the log. I write the warning before touching the text object, so the reason still gets out if the UI update itself throws.

The waiting state is the second gap. Show fills the list only when both lists in the data are non-null, and otherwise does nothing more at that point. That is a legitimate route: the final results flow builds the data from only a score and a stage, and later calls UpdateChallengedIds or OnLoadChallengeIdsFail. If neither call ever came, though, nothing would tell a stuck picker from a slow one. An else branch that logs the wait, with the state of each list, makes that readable. It is an ordinary log entry, not a warning, because waiting is expected.

PopulateFriends is the third. I log as the fetch begins and remember the start time, so each outcome can state how long it took. A start entry with no matching outcome points at a callback that never arrived. Two start entries before any outcome point at overlapping fills, which matters because DestroyChildren runs when a fill begins and not when its result comes back.

On success the interesting facts are the mismatches. Challenged ids become rows even if the fetch did not return them, while a rematch id only matters if it belongs to some row. Take fetched ids a, b, c with challenged b, d and rematch b, e. The present lines build selectable rows for a and c and unselectable rows for b and d, and e disappears without a trace. The new lines build the same four rows and then log 3 fetched ids, 2 selectable rows, 2 challenged rows with 1 not among the fetched ids, and 1 rematch id without a row.

For a failure, suppose the fetch reports "timeout" after two and a half seconds. Today the player gets the failure text and the word "timeout" is lost. Afterwards the player gets the same text, and the log carries a warning saying that fetching friend ids failed after 2.50s with error: timeout. If the error text is null or empty, the warning says none was given, so it does not trail off. The delegate without parameters gets its own neutral wording, because its signature does not say whether it stands for a cancellation or something else.

A fill that succeeds with no rows deserves more weight than a normal one. With no fetched ids and no challenged ids the friend area is simply blank, with no failure text to explain it, so I log that summary as a warning. Every other successful fill uses the ordinary level.

The logging must not introduce failures of its own. The entry written before the fetch would throw on a null list if it read Count directly, so a small helper prints "null" in that case, and the waiting entry shares it. In the summary, a null rematch list is tolerated too, because today an empty fetch with no challenged ids never touches that list and completes normally. The summary runs after the rows are built, so it only observes them.

I record counts and never the friend ids themselves, since those identify real people and the counts are enough to spot a mismatch. The extra Contains scans have the same shape as the ones that decide which rows to build, so the cost stays in proportion to the work already done. The messages go through Unity's Debug class, which needs no new import, and share one prefix so the log can be filtered.

A test should pin the reason down for each of the three failure routes, with the given error text present in the first, and check that the displayed text is the same in all of them. It should also cover the a, b, c example with its exact counts, the warning level for an empty fill, and the waiting entry when either list is null. No public signature changes, so callers have nothing to adapt.

@@ -57,6 +57,7 @@
 	}
 
 	const string INVITE_BUTTON_LOG_EVENT_NAME = "challenge_friend_select_invite_friends_button";
+	const string LOG_PREFIX = "[FriendPickerModal] ";
 
 	[SerializeField] ChallengeFriendProfile facebookFriendPrefab;
 	[SerializeField] RectTransform friendsContainer;
@@ -131,6 +132,15 @@
 		{
 			PopulateFriends( obj.ChallengedFacebookFriends, obj.FriendIdsToRematch );
 		}
+		else
+		{
+			Debug.Log( string.Format(
+				"{0}Shown without all ids, waiting for them. Challenged ids: {1}, rematch ids: {2}.",
+				LOG_PREFIX,
+				DescribeCount( obj.ChallengedFacebookFriends ),
+				DescribeCount( obj.FriendIdsToRematch )
+			) );
+		}
 	}
 
 	public void UpdateChallengedIds( List<string> challengedIds, List<string> friendIdsToRematch )
@@ -144,7 +154,7 @@
 	/// </summary>
 	public void OnLoadChallengeIdsFail()
 	{
-		SetLoadFriendsErrorText();
+		SetLoadFriendsErrorText( "The caller reported that loading the challenged ids failed." );
 	}
 
 	void InitializeHeader( Stage stage, int score )
@@ -193,6 +203,14 @@
 	void PopulateFriends( List<string> challengedIds, List<string> friendIdsToRematch )
 	{
 		DestroyChildren();
+
+		float fetchStartTime = Time.realtimeSinceStartup;
+		Debug.Log( string.Format(
+			"{0}Fetching friend ids. Challenged ids: {1}, rematch ids: {2}.",
+			LOG_PREFIX,
+			DescribeCount( challengedIds ),
+			DescribeCount( friendIdsToRematch )
+		) );
 
 		// The first delegate handles success. The other two both show the failure text, so a
 		// failed fetch leaves the loading text replaced and the list empty.
@@ -210,20 +228,53 @@
 				// as rematchable. Challenged ids are added even if the fetch did not return them.
 				ids.Filter( id => !challengedIds.Contains( id ) ).ForEach( id => InstantiateFriendProfile( id, true, friendIdsToRematch.Contains( id ) ) );
 				challengedIds.ForEach( id => InstantiateFriendProfile( id, false, friendIdsToRematch.Contains( id ) ) );
+
+				LogFillSummary( ids, challengedIds, friendIdsToRematch, Time.realtimeSinceStartup - fetchStartTime );
 			},
 			delegate( string errorText )
 			{
-				SetLoadFriendsErrorText();
+				SetLoadFriendsErrorText( string.Format( "Fetching friend ids failed after {0:0.00}s with error: {1}", Time.realtimeSinceStartup - fetchStartTime, string.IsNullOrEmpty( errorText ) ? "none given" : errorText ) );
 			},
 			delegate()
 			{
-				SetLoadFriendsErrorText();
+				SetLoadFriendsErrorText( string.Format( "Fetching friend ids ended after {0:0.00}s with neither ids nor an error text.", Time.realtimeSinceStartup - fetchStartTime ) );
 			}
 		);
 	}
 
-	void SetLoadFriendsErrorText()
-	{
+	/// <summary>
+	/// Logs counts only, because the ids identify real people.
+	/// </summary>
+	void LogFillSummary( List<string> fetchedIds, List<string> challengedIds, List<string> friendIdsToRematch, float seconds )
+	{
+		int selectableCount = fetchedIds.FindAll( id => !challengedIds.Contains( id ) ).Count;
+		int challengedNotFetchedCount = challengedIds.FindAll( id => !fetchedIds.Contains( id ) ).Count;
+		int rematchWithoutRowCount = friendIdsToRematch == null ? 0 : friendIdsToRematch.FindAll( id => !fetchedIds.Contains( id ) && !challengedIds.Contains( id ) ).Count;
+
+		string summary = string.Format(
+			"{0}Friend list filled after {1:0.00}s. Fetched ids: {2}, selectable rows: {3}, challenged rows: {4} ({5} not among the fetched ids), rematch ids without a row: {6}.",
+			LOG_PREFIX, seconds, fetchedIds.Count, selectableCount, challengedIds.Count, challengedNotFetchedCount, rematchWithoutRowCount
+		);
+
+		// Without any row the friend area is blank, and no failure text explains it.
+		if( selectableCount + challengedIds.Count == 0 )
+			Debug.LogWarning( summary );
+		else
+			Debug.Log( summary );
+	}
+
+	static string DescribeCount( List<string> ids )
+	{
+		return ids == null ? "null" : ids.Count.ToString();
+	}
+
+	/// <summary>
+	/// The player sees the same text for every failure, so the reason goes to the log.
+	/// </summary>
+	void SetLoadFriendsErrorText( string reason )
+	{
+		Debug.LogWarning( LOG_PREFIX + reason );
+
 		loadFriendsError.gameObject.SetActive( true );
 		loadFriendsError.text = TranslationStore.GetTranslation( "friend_picker_modal.failure" );
 	}
